A result cell shows negative numbers with a minus sign but positive ones with no sign at all. For results where the direction matters, such as an angle or an offset to either side, a bare "3.4" next to "-3.4" reads as a plain magnitude.

We want a per-cell choice in the inspector to show a plus sign on positive results. It should apply to instant and animated values, with or without a speed unit. A result displayed as zero should carry no sign. The choice is off by default, and cells that leave it off must look exactly as they do today.

The cell turns a float into text in four places: the animated and instant setters, each with and without a speed unit. All four use plain one-section formats, "0.0" or "0". A format like that prints a minus for negative numbers and nothing for positive ones, so the sign is only ever half visible. For a distance that is fine. For a result that can fall on either side of zero, the player has to know that no sign means positive.

The need is a display option, so I want it to live on the component as a serialized flag that whoever builds the cell can tick. The alternative is an extra argument on the setters, but then the behaviours that fill the cells would have to know how each cell is meant to look. ResultFloatUnitInfoBehaviour, for instance, calls SetValueAnimated(value) and SetValue(value) with just a number, and ResultSpeedInfoBehaviour passes a number and a unit. Those calls should keep compiling and keep meaning what they mean.

The one-argument setters already take a hint from the value text's tag, where "Decimal" selects one decimal place. I could add another tag for signed cells, but a Unity object has a single tag, so a signed cell with one decimal and a signed whole-number cell would need two new tags, and the unit-aware setters do not look at the tag at all. A boolean next to the other serialized fields combines freely with both ways of choosing the precision.

For the formatting itself I use the three-section custom formats of .NET: "+0.0;-0.0;0.0" for one decimal and "+0;-0;0" for whole numbers. The first section handles positive numbers, the second negative ones and the third zero. The useful detail is that a nonzero number which rounds to zero under the first or second section is printed with the third. Prepending "+" whenever the number is greater than zero would get that wrong, because 0.04 would come out as "+0.0".

Take a cell tagged "Decimal" that receives 3.4. The present lines give "3.4"; with the option on, the new lines give "+3.4". The value -3.4 gives "-3.4" both ways. For a speed of 12.6 in MPH, the present lines round to 13 and print "13"; with the option on the text becomes "+13". In any other unit the same number goes from "12.6" to "+12.6". With the option off, each of these goes through the same "0.0" or "0" as before and the text is identical.

Near zero, 0.04 and -0.04 in a one-decimal cell with the option on both give "0.0", with no sign. In MPH the rounding to an integer happens before formatting, so 0.3 becomes the integer 0 and prints "0" through the third section. That order matters and I keep it: Mathf.RoundToInt stays in front of ToString, so the option does not alter which whole number a speed is shown as.

Adding the sign in four copies of the same if/else would be the quickest way to let them drift apart. The tag rule is written twice and the MPH rule is written twice, each once in a tween callback and once in an instant setter. I move each rule into one private method, FormatByTag and FormatByUnit, and let both ask GetFormat for the string. The setters then only store the number and assign the text, and an animated cell cannot finish on a text that differs from what the instant setter writes for the same number.

FormatByTag reads txtValue.tag, so it relies on txtValue being present. Every assignment that uses it sits inside the existing if (txtValue) block, so the helper needs no second check. GetFormat returns literal strings instead of building them, which is worthwhile because the animated setters ask for a format on every step of the tween.

The stored number is untouched. currentValue still receives the raw float before any text is made, so whoever reads value gets the same number whether or not the sign is shown. During a tween from -2 to 2 in a signed whole-number cell, the text passes from "-2" through "0" to "+2", and the sign vanishes while the rounded number is zero. I think that is the right reading of a crossing, even though the text width changes slightly on the way.

The flag defaults to false. Cells already saved in scenes or prefabs have no stored entry for it, so they load with the option off, and a cell created from code starts the same way. I leave the ReadOnly attribute off this field, since the fields above it are references found at runtime while this one is a setting. Two small things remain to be checked in the project: the font asset used by a signed cell must contain the plus glyph, and the minus in the signed formats is a literal hyphen, so a culture with a different negative sign would show the hyphen in those cells.

Some comments have to follow the code. The header describes how the format is chosen and should mention the option. The example in the animated setter, 12.46 shown as "12.5" or "12", holds only while the option is off, so it moves to the tag helper with that condition stated. The MPH example with 12.6 moves to the unit helper in the same way.

A test should pin the four setters against a small table: 3.4, -3.4, 0 and 0.04, with the flag off and on, with and without the "Decimal" tag, and in MPH and one other unit. The off column must equal the present texts. For the animated setters it is enough to complete the tween and compare the final text with the instant one, plus an assertion that value holds the unrounded number.

@@ -4,7 +4,8 @@
  * read by ResultIndicatorElement. The one-argument setters pick their format from the value text's
  * tag: "Decimal" gives one decimal place, and anything else gives a whole number. The unit-aware
  * setters show whole numbers for MPH and one decimal place for any other unit. The animated forms
- * tween the value over one second using DOTween.
+ * tween the value over one second using DOTween. When showPlusSign is ticked in the inspector,
+ * every setter puts a "+" in front of positive numbers; a number shown as zero carries no sign.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
         [ReadOnly]
         [SerializeField]
         private LeanLocalizedTextMeshProUGUI leanLocalized;
+
+        // For results where the direction matters, such as an angle to either side of zero.
+        [Tooltip("Show a plus sign in front of positive values")]
+        [SerializeField]
+        private bool showPlusSign = false;
 
         private float currentValue;
         public float value { get { return currentValue; } private set { currentValue = value; } }
@@ -56,22 +62,14 @@
         {
 
             // The tween starts from currentValue, which may be a midpoint of an earlier tween, and
-            // writes each step back to currentValue. For example, with the "Decimal" tag, 12.46 is
-            // shown as "12.5"; without it, it is shown as "12".
+            // writes each step back to currentValue.
             DOVirtual.Float(currentValue, newValue, 1, v =>
             {
 
                 currentValue = v;
                 if (txtValue)
                 {
-                    if (txtValue.tag == "Decimal")
-                    {
-                        txtValue.text = v.ToString("0.0");
-                    }
-                    else
-                    {
-                        txtValue.text = v.ToString("0");
-                    }
+                    txtValue.text = FormatByTag(currentValue);
                 }
             });
         }
@@ -87,16 +85,7 @@
                 if (txtValue)
                 {
 
-                    // MPH values are rounded to an integer first. For example, 12.6 is shown as
-                    // "13", while in other units it is shown as "12.6".
-                    if (unit == Speed.UNIT.MPH)
-                    {
-                        txtValue.text = Mathf.RoundToInt(currentValue).ToString("0");
-                    }
-                    else
-                    {
-                        txtValue.text = currentValue.ToString("0.0");
-                    }
+                    txtValue.text = FormatByUnit(currentValue, unit);
                 }
             });
         }
@@ -107,14 +96,7 @@
             currentValue = newValue;
             if (txtValue)
             {
-                if (txtValue.tag == "Decimal")
-                {
-                    txtValue.text = currentValue.ToString("0.0");
-                }
-                else
-                {
-                    txtValue.text = currentValue.ToString("0");
-                }
+                txtValue.text = FormatByTag(currentValue);
             }
         }
 
@@ -124,15 +106,37 @@
             currentValue = newValue;
             if (txtValue)
             {
-                if (unit == Speed.UNIT.MPH)
-                {
-                    txtValue.text = Mathf.RoundToInt(currentValue).ToString("0");
-                }
-                else
-                {
-                    txtValue.text = currentValue.ToString("0.0");
-                }
+                txtValue.text = FormatByUnit(currentValue, unit);
             }
+        }
+
+        // Only call this when txtValue is set. For example, without the plus sign option, 12.46 is
+        // shown as "12.5" with the "Decimal" tag and as "12" without it.
+        private string FormatByTag(float number)
+        {
+            return number.ToString(GetFormat(txtValue.tag == "Decimal"));
+        }
+
+        // MPH values are rounded to an integer first. For example, without the plus sign option,
+        // 12.6 is shown as "13", while in other units it is shown as "12.6".
+        private string FormatByUnit(float number, Speed.UNIT unit)
+        {
+            if (unit == Speed.UNIT.MPH)
+            {
+                return Mathf.RoundToInt(number).ToString(GetFormat(false));
+            }
+            return number.ToString(GetFormat(true));
+        }
+
+        // The signed formats have sections for positive, negative and zero. A number that rounds
+        // to zero uses the zero section, so 0.04 is shown as "0.0" and not as "+0.0".
+        private string GetFormat(bool oneDecimal)
+        {
+            if (showPlusSign)
+            {
+                return oneDecimal ? "+0.0;-0.0;0.0" : "+0;-0;0";
+            }
+            return oneDecimal ? "0.0" : "0";
         }
 
 
